Once a MoveBetween run has started, other gameplay code has no proper way to influence it. It cannot hold the subject in place and carry on later, abandon the run without the finish notifications firing, or send the subject straight to the end and have the run count as finished. Nor can it ask whether a run is in progress, whether it is held, or how much time is left. Interrupted gameplay needs all of this. Starting a new run must always begin unheld, and runs nobody interferes with must behave exactly as they do today.

The component's public surface today is about getting a run going. There are StartMoving overloads and properties for the endpoints and for UseZ, and after that the run belongs to Update until it finishes. The fact that a run is in progress is recorded in movingFlag, but that field is private and its visible job is to tell Awake whether to switch the component off. Nothing outside can read it, and no public method ends or suspends a run.

What outside code can do is set enabled to false, which stops Update. As a hold that nearly works, but it says nothing about intent: a component that is disabled because it finished looks just like one that is disabled because somebody froze it. As a cancel it is worse, because the callback stays stored and movingFlag stays true, so the component still believes it has a run.

The code that uses this component attaches real consequences to the end of a run. Clouds and fire bullets both pass a closure to StartMoving along with a duration, so abandoning a run has to mean that the closure never fires, while finishing early has to mean that it does.

So I want four operations with distinct meanings: hold, continue, abandon, and finish now. I name them after StartMoving, as PauseMoving, ResumeMoving, StopMoving and CompleteMoving, so they read as one family. One stop method with a boolean for whether to notify would be shorter, but a call passing a bare true would not explain itself, and the two outcomes also differ in where the subject ends up. Methods without parameters can be wired to a UnityEvent in the Inspector as well.

For holding, I add a pausedFlag beside movingFlag instead of folding both into an enum. Awake's test on movingFlag already has the right meaning: a held run is still a run. PauseMoving sets the new flag and disables the component, so a held object costs no Update calls. The elapsed counter is left alone, which is what lets ResumeMoving continue from the same point simply by clearing the flag and enabling the component.

Disabling alone is not quite enough. If some other script sets enabled to true on a held component, Update would start moving the subject again while the component still reports itself as held. Update therefore returns at once when pausedFlag is set, which makes ResumeMoving, or an operation that ends or replaces the run, the only way out of a hold.

The second case is subtler. When the counter equals the duration, Update calls FinishMoving and then goes on to write the position in the same call. A callback can start a new run from inside FinishMoving, and the summon sequence, which uses two pairs of endpoints, probably does something like that. If that callback also holds the new run immediately, the rest of Update would still process it for a frame. I check pausedFlag again right after FinishMoving for that reason. I don't return unconditionally there, because an ordinary finish relies on that later write to put the subject at t = 1, and a chained run gets its first step from the same pass today.

Take a run started with a duration of 2 that is held when its counter stands at 1. Today the closest equivalent is setting enabled to false, and if anything enables the component again, the next Update moves the subject on. With the new lines, RemainingTime gives 1, IsMoving and IsPaused are both true, and a stray enable changes nothing. After ResumeMoving, the next Update works from the counter of 1, so it writes the midpoint between the endpoints and the run goes on to its normal finish.

Calling CompleteMoving at that same point sets the counter to 2, writes the end position and goes through FinishMoving, so the callback and the UnityEvent are raised by the same path as a natural finish. There is one small difference in order. On a natural finish the notifications fire before the last position write, while CompleteMoving places the subject first. There is no later write to rely on when the call comes from outside Update, and a callback that relocates the subject should have the last word. I leave the natural order untouched because existing callbacks may depend on it.

StopMoving at that point leaves the subject where it stands, clears both flags, drops the callback and disables the component. RemainingTime then gives 0. Dropping the callback matters because enabling the component by hand after a run is something the present code lets through, and an abandoned run's closure should not be reachable that way. I don't block enabling by hand outright: somebody may use it to set a move going from Inspector values, and IsMoving is documented as covering only runs begun through StartMoving.

Every operation has to be harmless when it does not apply. StopMoving and CompleteMoving do nothing without a run, and FinishMoving clears movingFlag before it invokes anything, so a callback that calls CompleteMoving on its own finished run cannot recurse. PauseMoving ignores a run that is already held, and ResumeMoving ignores one that is not. StartMoving clears pausedFlag, since otherwise a new run begun during a hold would be enabled and then sit still.

Holding before Awake works too. StartMoving may run on an object that has not woken yet, which is why Awake consults movingFlag at all. If the run is held in that window, the component is already disabled, movingFlag is true, and Awake leaves it alone. Only the comment there needs to change, because it says that the flag leaves the component enabled. The header comment about the endpoints being read every frame also needs qualifying: during a hold they are not followed, and a resumed subject goes to the current line between them.

For queries I expose IsMoving, IsPaused and RemainingTime. I prefer remaining seconds to a fraction because subtraction stays well defined when a caller passes a duration of 0, whereas elapsed over duration does not. RemainingTime can read 0 while IsMoving is still true, because the finish is handled on the Update after the counter reaches the duration. I put that in the property's comment so nobody treats zero as meaning finished.

Tests should pin down that a held subject does not move across several frames even when the component is enabled from outside, and that resuming completes the run with exactly one callback. They should check that stopping never raises the callback or the event, that completing raises each once with the subject at the end position, including from a hold, and that starting during a hold yields a moving run. A callback that starts and immediately holds a second run should leave RemainingTime equal to that run's full duration. An undisturbed run should keep its present order of notification and final position write.

@@ -4,7 +4,11 @@
  * a serialized UnityEvent. A StartMoving call sets up the run, places the subject at the start and
  * enables the component. Update then lerps by elapsed time over duration each frame, and the
  * component disables itself once the counter has reached the duration. The start and end
- * transforms are read again every frame, so moving either one mid-run changes the path.
+ * transforms are read again every frame while the run advances, so moving either one mid-run
+ * changes the path.
+ *
+ * A run can be paused and resumed, stopped where it is without any report, or completed at once,
+ * which places the subject at the end and reports as a normal finish does.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// Moves a transform from StartTransform to EndTransform at apecific time.
+    /// A run in progress can be paused, resumed, stopped or completed early.
     /// </summary>
     public class MoveBetween :MonoBehaviour
     {
@@ -42,7 +47,15 @@
 
         private float timeCounter;
 
+        /// <summary>
+        /// True from StartMoving until the run finishes or is stopped, also while it is paused.
+        /// </summary>
         private bool movingFlag;
+
+        /// <summary>
+        /// Only ever true together with movingFlag.
+        /// </summary>
+        private bool pausedFlag;
 
         #region Public properties
         
@@ -68,9 +81,39 @@
             set { useZ = value; }
         }
 
+        /// <summary>
+        /// True while a run begun by StartMoving has neither finished nor been stopped. A paused
+        /// run still counts.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return movingFlag; }
+        }
+
+        /// <summary>
+        /// True while the current run is held by PauseMoving.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return pausedFlag; }
+        }
+
+        /// <summary>
+        /// Seconds left in the current run, or 0 without one. It can be 0 while IsMoving is still
+        /// true, because the finish is handled on the Update after the counter gets there.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return movingFlag ? duration - timeCounter : 0f; }
+        }
+
         #endregion
         
         #region Public methods
+        /// <summary>
+        /// Starts a run from the beginning. A run already in progress, paused or not, is replaced
+        /// and its callback is not called.
+        /// </summary>
         public void StartMoving(Transform subjectTransform, float duration, Action callback)
         {
             this.callback = callback;
@@ -83,6 +126,7 @@
             this.enabled = true;
 
             movingFlag = true;
+            pausedFlag = false;
         }
 
     	public void StartMoving()
@@ -104,6 +148,64 @@
 			var selectedSubject =  subjectTransform == null ? transform : subjectTransform;
 			this.StartMoving(selectedSubject, duration, callback);
         }
+
+        /// <summary>
+        /// Holds the current run and keeps its elapsed time. Does nothing without a run or when it
+        /// is already paused.
+        /// </summary>
+        public void PauseMoving()
+        {
+            if (!movingFlag || pausedFlag)
+                return;
+
+            pausedFlag = true;
+            this.enabled = false;
+        }
+
+        /// <summary>
+        /// Continues a paused run from the elapsed time it was held at. Does nothing when no run is
+        /// paused.
+        /// </summary>
+        public void ResumeMoving()
+        {
+            if (!pausedFlag)
+                return;
+
+            pausedFlag = false;
+            this.enabled = true;
+        }
+
+        /// <summary>
+        /// Abandons the current run and leaves the subject where it is. Neither the callback nor
+        /// the finish event fires. Does nothing without a run.
+        /// </summary>
+        public void StopMoving()
+        {
+            if (!movingFlag)
+                return;
+
+            movingFlag = false;
+            pausedFlag = false;
+            // An abandoned run must not report later, even if the component is enabled by hand.
+            callback = null;
+            this.enabled = false;
+        }
+
+        /// <summary>
+        /// Places the subject at the end right away and finishes the run, paused or not, with the
+        /// callback and the finish event. Does nothing without a run.
+        /// </summary>
+        public void CompleteMoving()
+        {
+            if (!movingFlag)
+                return;
+
+            // The subject is placed first, so a callback that moves it elsewhere has the last word.
+            timeCounter = duration;
+            this.UpdateSubjectTransformPosition();
+
+            this.FinishMoving();
+        }
         
         #endregion
 
@@ -112,18 +214,26 @@
         void Awake()
         {
             // Keeps Update from moving anything before a start; if StartMoving already ran before
-            // Awake, the flag leaves the component enabled.
+            // Awake, the flag leaves the component as it is: enabled, or disabled by a pause.
             if (!movingFlag)
                 this.enabled = false;
         }
 
         void Update()
         {
+            // Other code may enable the component during a pause; only ResumeMoving continues it.
+            if (pausedFlag)
+                return;
+
             // This check runs before moving. On the frame after the counter reaches the duration,
             // FinishMoving disables the component and fires the callbacks, and this same Update
             // then still writes the end position at t = 1.
             if (timeCounter == duration)
                 this.FinishMoving();
+
+            // A callback may have started a new run and paused it at once; leave that one alone.
+            if (pausedFlag)
+                return;
 
             this.UpdateSubjectTransformPosition();
 
@@ -165,6 +275,7 @@
         private void FinishMoving()
         {
             this.movingFlag = false;
+            this.pausedFlag = false;
             this.enabled = false;
 
             if (callback != null)
